The owner behavior only notices the view model that is the control's DataContext when the behavior attaches or its Owner changes. A view model assigned later can be ignored, while a replaced one keeps moving the window. The behavior should follow the control's current view model, respond once per notification, and let go of old ones, so that views whose DataContext arrives late or gets swapped work.

AttachPropertyChangedHandler reads AssociatedObject.DataContext once and adds OnViewModelOwnerChanged to whatever it finds there. It runs from OnAttached and, as the header comment says, from the Owner property's change callback. Nothing listens for the DataContext itself changing, and the comment in the method admits that a later view model is not subscribed. DetachPropertyChangedHandler has the mirrored weakness: it reads the DataContext again, so after a swap it removes the handler from the new object and leaves the old one subscribed. Repeated Owner changes also add the same handler again each time, while detaching takes only one away.

Suppose Owner is set once to a window W, the behavior attaches while the DataContext is view model A, and the DataContext then becomes B. Under the present lines, B raising PropertyChanged for Owner reaches no handler, while A raising it still does, even after detaching. With the new lines the swap moves the handler, so B's notification copies W onto the host window and A's does nothing. If the DataContext starts as null instead, nothing is subscribed at first, and B is picked up as soon as it is assigned.

I handle this with the control's own DataContextChanged event, hooked in OnAttached and unhooked in OnDetaching while AssociatedObject is still available. The handler simply calls AttachPropertyChangedHandler, so there is one path for subscribing. I could take the old view model from the event's OldValue, but remembering the subscribed object in a field is sturdier: detaching then releases exactly what was subscribed, whatever the DataContext is by then. It also makes a single subscription easy to guarantee, because attaching always releases the previous one first.

Skipping the work when the view model is unchanged looks tempting, but I avoid it. If Owner is bound to the same view model, the binding is probably a subscriber too, and the handler is only useful after the binding has delivered the new value. Today the repeated subscription puts a handler at the end of the list after each Owner change; removing and re-adding keeps that position without the duplicates. A DataContext that is null or does not implement INotifyPropertyChanged just leaves the field null. A swap by itself does not touch the window: the behavior still waits for a notification, as it does on attach.

The header comment has to mention the DataContext, and the remark about late view models is no longer true, so both need new wording. A test should pin down that a view model assigned after attaching is heard, that a replaced one is not, that two Owner changes still leave one handler, and that detaching after a swap leaves neither view model subscribed. Counting subscribers on a small fake view model would cover most of this, on an STA thread because a UserControl is involved.

@@ -2,8 +2,9 @@
  * Copies this behavior's bound Owner window onto the Owner of the window that hosts a UserControl
  * whenever the control's view model raises PropertyChanged for a property named Owner. OnAttached
  * and the Owner property's change callback both subscribe to the view model found through the
- * control's DataContext, and OnDetaching unsubscribes from it. The window update is marshalled
- * onto the application dispatcher, so the view model can raise the event from any thread.
+ * control's DataContext, a DataContext change moves the subscription to the new view model, and
+ * OnDetaching ends it. The window update is marshalled onto the application dispatcher, so the
+ * view model can raise the event from any thread.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,9 @@
 
 public class OwnerChangedBehavior : Microsoft.Xaml.Behaviors.Behavior<UserControl>
 {
+    // The view model that currently holds the handler, or null while there is none.
+    private INotifyPropertyChanged _subscribedViewModel;
+
     public static readonly DependencyProperty OwnerProperty =
         DependencyProperty.Register(nameof(Owner), typeof(Window), typeof(OwnerChangedBehavior),
             new PropertyMetadata(default, OnOwnerChanged));
@@ -39,30 +43,44 @@
     protected override void OnAttached()
     {
         base.OnAttached();
+        AssociatedObject.DataContextChanged += OnDataContextChanged;
         AttachPropertyChangedHandler();
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
+        AssociatedObject.DataContextChanged -= OnDataContextChanged;
         DetachPropertyChangedHandler();
+    }
+
+    /// <summary>
+    /// Moves the subscription to the new view model; the window itself is only updated once that
+    /// view model raises PropertyChanged.
+    /// </summary>
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        AttachPropertyChangedHandler();
     }
 
     private void AttachPropertyChangedHandler()
     {
-        // DataContext is read only at this moment, so a view model assigned later is not
-        // subscribed until Owner changes or the behavior is attached again.
+        // Releasing first keeps a single subscription. It is done for an unchanged view model too,
+        // so that the handler stays behind a binding that updates Owner from the same event.
+        DetachPropertyChangedHandler();
         if (AssociatedObject?.DataContext is INotifyPropertyChanged viewModel)
         {
             viewModel.PropertyChanged += OnViewModelOwnerChanged;
+            _subscribedViewModel = viewModel;
         }
     }
 
     private void DetachPropertyChangedHandler()
     {
-        if (AssociatedObject?.DataContext is INotifyPropertyChanged viewModel)
+        if (_subscribedViewModel != null)
         {
-            viewModel.PropertyChanged -= OnViewModelOwnerChanged;
+            _subscribedViewModel.PropertyChanged -= OnViewModelOwnerChanged;
+            _subscribedViewModel = null;
         }
     }
 
